An address keeps the coordinates of its old location after its text changes. Copying from another address brings over the new text but leaves the previous latitude and longitude, and the copy taken for web editing neither stores nor restores them. Nothing tells a caller that the coordinates no longer belong to the text.

Coordinates should follow the text when copying, and cancelling an edit should bring them back. After an edit, callers should be able to ask whether the text changed and to drop coordinates left over from before, so that a stale location is never treated as valid.

The two coordinates are documented as values computed from the address, and they are nullable because they exist only after that computation. That makes them derived data: a latitude and longitude mean something only next to the text they were computed for. The class never acts on that dependency. Each coordinate is a plain property with a plain setter, and the methods that move address text around treat the pair as unrelated to it.

The clearest gap is in KopiujZ. Its own comment says that only the text fields are copied and that the coordinates are left unchanged. For Nazwa and the owning Kontakt that is sensible, since they describe whose address this is. For the coordinates it is wrong as soon as the two texts differ, because the object ends up with one address written in it and the position of another.

Take a target with Ulica "Polna 1" and coordinates 52.40 and 16.90, and a source with Ulica "Leśna 7" and coordinates 50.06 and 19.94. Today KopiujZ leaves the target saying "Leśna 7" while still holding 52.40 and 16.90. With the new lines the target holds "Leśna 7" with 50.06 and 19.94. If the same source has no coordinates at all, the target ends with nulls, which honestly says that they have yet to be computed.

Taking the source's values unconditionally would be simpler, but it loses something in one case. If both addresses carry the same text and only the target has been located, copying nulls over would throw away values that are still right. So I decide before the text is overwritten: the coordinates come over when the source has a complete pair or when the texts differ, and otherwise the target keeps what it has. The decision has to come first, because after the assignments the texts always match.

A KopiujZ argument that is not an Adres fails today with a NullReferenceException, as the comment above the cast explains. The new decision dereferences ADR straight away, so that failure stays the same and still happens before any field is touched. I keep the comment there as it is, since it remains true.

The second gap is the copy used for editing on web pages. WykonajKopie fills _Kopia through Kopiuj, which carries text only, and the comment admits that OdtworzZKopii cannot restore coordinates. Suppose the copy is taken at 52.40 and 16.90, the street is changed, the position is recomputed to 50.06 and 19.94, and the user cancels. Today the old street returns beside the new position. With the pair added to Kopiuj, 52.40 and 16.90 return together with the street.

For the snapshot I want an exact copy, not the conditional rule from KopiujZ. Cancelling means going back to the state at the moment of WykonajKopie, nulls included. One consequence is worth stating: if the copy was taken before any position existed and one is computed during the edit, cancelling removes it again even when the text never changed. That costs one recomputation and keeps the meaning of cancel simple, so I accept it.

The third need is an answer after an edit that is kept. The snapshot already holds the earlier text, so comparing with it is enough to tell whether the address changed. CzyZmienionyOdKopii does that, and it returns false when no copy has been taken. OdtworzZKopii throws in that situation because it has nothing to restore from, but a question about changes has a reasonable answer without a snapshot.

UsunNieaktualneWspolrzedne builds on it. It clears the pair only if the text changed and both values still equal those in the snapshot, which is the sign that nobody recomputed them during the edit. If either value differs, I treat the position as fresh and leave it alone. The method returns true only when it really removed something, so a caller can use the result to decide whether to request a new computation. If a fresh computation happens to give identical numbers, they are dropped and have to be computed again, which is harmless.

The tempting alternative is to clear the coordinates inside the setters of the text properties. I reject it because the object is probably filled through those same properties when it is loaded from the session, and the order of assignment would then decide whether stored coordinates survive. An object initializer that sets the position before the street would lose it too. An explicit call after an edit has no such trap, and the comment on the latitude field now says that changing the text does not clear the values.

Remembering the text that the coordinates were computed for, in a field of its own, would be another route. It would work only within the lifetime of the object unless it were saved, and saving it would probably mean altering the mapping and the table. The snapshot gives the same information for the editing case without touching anything stored, so I stay with it.

The comparison itself needs some tolerance. A text may be null on one side and empty on the other, and a web form may bring back a trailing space. Neither moves the address, so both sides are normalised to a trimmed non-null string before an ordinal comparison. "Polna 1" against "Polna 1 " therefore counts as unchanged, while "Polna 1" against "Polna 12" counts as changed. I leave letter case significant: at worst a correction of case causes one extra computation.

The remaining effect on callers is limited to the coordinates. The text assignments in KopiujZ and Kopiuj stay exactly as they are, and the existing test that expects "Polna 1" in a copied address concerns only text. Whether any caller of KopiujZ relies on the old position surviving a change of text still has to be checked, but such reliance would contradict what the properties are documented to hold. The new public methods are virtual like the other public members here, because the session probably works with proxies.

Tests should pin down KopiujZ in three cases: different text with a located source, different text with an unlocated source, and equal text with an unlocated source, where the target keeps its pair. For editing, they should check that cancelling restores both values, that an edited street with an untouched position gets cleared and reports true, that a recomputed position survives and reports false, and that a difference of only a trailing space clears nothing. A last case without any snapshot should return false from both new questions.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Nullable because coordinates exist only once computed from the address; the stated
-		/// ranges are not enforced by any validator here.
+		/// ranges are not enforced by any validator here. Changing the address text does not clear
+		/// the coordinates; after an edit call UsunNieaktualneWspolrzedne.
 		/// </summary>
 		private Decimal? _SzerokoscGeograficzna;
 		/// <summary>
@@ -32,6 +33,23 @@
 		{
 			get { return _DlugoscGeograficzna; }
 			set { _DlugoscGeograficzna = value; }
+		}
+
+		/// <summary>
+		/// Informuje, czy adres ma wyliczone obie współrzędne geograficzne.
+		/// </summary>
+		public virtual bool CzyMaWspolrzedne()
+		{
+			return this.SzerokoscGeograficzna.HasValue && this.DlugoscGeograficzna.HasValue;
+		}
+
+		/// <summary>
+		/// Usuwa obie współrzędne geograficzne, adres wymaga wtedy ponownego ich wyliczenia.
+		/// </summary>
+		public virtual void UsunWspolrzedne()
+		{
+			this.SzerokoscGeograficzna = null;
+			this.DlugoscGeograficzna = null;
 		}
 		
 		
@@ -129,14 +147,24 @@
 			// NullReferenceException, so callers must pass an Adres.
 			Adres ADR = _obiekt as Adres;
 
-			// Copies only the text fields; coordinates, Nazwa and the owning Kontakt are left
-			// unchanged.
+			// Coordinates are computed from the text, so they come over together with it. They are
+			// kept only when both texts agree and the source has no complete pair to offer. This
+			// has to be decided before the text is overwritten.
+			bool przejmijWspolrzedne = ADR.CzyMaWspolrzedne() || !TaSamaTresc(this, ADR);
+
+			// Nazwa and the owning Kontakt are left unchanged.
 			this.Ulica = ADR.Ulica;
 			this.KodPocztowy = ADR.KodPocztowy;
 			this.Miasto = ADR.Miasto;
 			this.Kraj = ADR.Kraj;
 			this.Region = ADR.Region;
 			this.Poczta = ADR.Poczta;
+
+			if (przejmijWspolrzedne)
+			{
+				this.SzerokoscGeograficzna = ADR.SzerokoscGeograficzna;
+				this.DlugoscGeograficzna = ADR.DlugoscGeograficzna;
+			}
 		}
 
 		/// <summary>
@@ -171,6 +199,31 @@
 			_cel.Kraj = _zrodlo.Kraj;
 			_cel.Region = _zrodlo.Region;
 			_cel.Poczta = _zrodlo.Poczta;
+			_cel.SzerokoscGeograficzna = _zrodlo.SzerokoscGeograficzna;
+			_cel.DlugoscGeograficzna = _zrodlo.DlugoscGeograficzna;
+		}
+
+		/// <summary>
+		/// Sprawdza, czy oba adresy mają tę samą treść, czyli czy wskazują to samo miejsce.
+		/// </summary>
+		/// <param name="_a">Pierwszy adres</param>
+		/// <param name="_b">Drugi adres</param>
+		private static bool TaSamaTresc(Adres _a, Adres _b)
+		{
+			return TenSamTekst(_a.Ulica, _b.Ulica)
+				&& TenSamTekst(_a.KodPocztowy, _b.KodPocztowy)
+				&& TenSamTekst(_a.Miasto, _b.Miasto)
+				&& TenSamTekst(_a.Kraj, _b.Kraj)
+				&& TenSamTekst(_a.Region, _b.Region)
+				&& TenSamTekst(_a.Poczta, _b.Poczta);
+		}
+
+		/// <summary>
+		/// Porównuje teksty bez spacji na brzegach, null jest równy pustemu tekstowi.
+		/// </summary>
+		private static bool TenSamTekst(string _a, string _b)
+		{
+			return String.Equals((_a ?? "").Trim(), (_b ?? "").Trim(), StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -183,8 +236,8 @@
 		/// </summary>
 		public virtual void WykonajKopie()
 		{
-			// The snapshot holds only the text fields that Kopiuj copies, so OdtworzZKopii cannot
-			// restore coordinates or Nazwa.
+			// The snapshot holds the text fields and the coordinates that Kopiuj copies, so
+			// OdtworzZKopii cannot restore Nazwa.
 			_Kopia = new Adres();
 			Kopiuj(this, _Kopia);
 		}
@@ -198,6 +251,37 @@
 			// NullReferenceException.
 			Kopiuj(_Kopia, this);
 		}
+
+		/// <summary>
+		/// Informuje, czy treść adresu zmieniła się od ostatniego wywołania WykonajKopie.
+		/// Bez wykonanej kopii zwraca false.
+		/// </summary>
+		public virtual bool CzyZmienionyOdKopii()
+		{
+			return _Kopia != null && !TaSamaTresc(this, _Kopia);
+		}
+
+		/// <summary>
+		/// Usuwa współrzędne, które pozostały po treści adresu sprzed edycji.
+		/// </summary>
+		/// <returns>true, jeżeli współrzędne zostały usunięte i trzeba je wyliczyć ponownie</returns>
+		public virtual bool UsunNieaktualneWspolrzedne()
+		{
+			if (!CzyZmienionyOdKopii())
+				return false;
+
+			// Values other than those in the snapshot were set during the edit, so they are taken
+			// as computed for the new text.
+			if (this.SzerokoscGeograficzna != _Kopia.SzerokoscGeograficzna
+				|| this.DlugoscGeograficzna != _Kopia.DlugoscGeograficzna)
+				return false;
+
+			if (!this.SzerokoscGeograficzna.HasValue && !this.DlugoscGeograficzna.HasValue)
+				return false;
+
+			UsunWspolrzedne();
+			return true;
+		}
 		
 	}
 }
